If the balloon stump is disabled and enabled again while a character is using it, the character's slot stays reserved, but the decoration forgets that it was active. The fallback timeout then never fires, so the character can wait on it forever. Re-enabling should keep a running or already ended session and its remaining time while the slot is held. An unused stump should still start fresh.

OnEnable calls InitState, and InitState always runs ResetAll before it restarts OnUpdate. The reservation is treated differently: only Awake sets m_useBit to zero outright, so the bit survives a disable. After a re-enable in the middle of a session, the two halves disagree. The slot says a character is here, while the state is back to its default and the timer is full again. Since the timer counts down only in the ACTIVE state, nothing moves it any more.

That matters because of how the character side behaves. It calls StartDeco, loops until IsStateEnd is true, and calls ReleaseDeco and Finish as well. StartDeco is probably called once per visit, so nobody puts the state back to ACTIVE after the reset, and the timeout meant to rescue such a wait is exactly what has been switched off. Take m_useBit at 1, the state ACTIVE and 5 seconds left. Under the present lines a disable and enable gives m_useBit 1, the default state and a full timer, and IsStateEnd stays false. With the new lines it gives m_useBit 1, ACTIVE and about 5 seconds, and the state reaches END once those run out. If the state is already END but the character has not polled it yet, the present reset loses that result too, and keeping it lets the next poll succeed.

I considered going the other way and clearing m_useBit in OnEnable so that everything starts over. That would free the slot while the character may still be sitting there, letting a second one in, and the first would still be waiting for an END that never comes. Refilling the timer but staying ACTIVE is also worse, because repeated toggling could postpone the timeout indefinitely. Keeping the state and the remaining time together is the consistent choice, and m_useBit already tells me when a session exists.

The coroutine still has to be restarted in both cases, because deactivating the GameObject stops it. So I split that part of InitState into its own method: OnEnable calls it alone when the slot is held and goes through the full InitState when it is not. Awake zeroes m_useBit first, so the OnEnable that follows still takes the full path on first load. Stopping by name before starting stays in place, which also covers disabling only the component, where the old coroutine keeps running. A slot that is reserved before StartDeco is called simply keeps its default state, as it does today.

A test should reserve the slot, call StartDeco, let part of the time pass, toggle the GameObject, and check that IsStateEnd becomes true after the remaining time and not after a full one. A second case should toggle after END and expect IsStateEnd to remain true. A third should toggle with no reservation and expect the default state with a full timer. Restarting OnUpdate runs its first pass at once, so the timer may lose one extra frame's worth of time per toggle; the checks need that much tolerance.

@@ -1,6 +1,7 @@
 /*
  * Drives a decoration that has one customer slot and a row of swinging balloons. Awake and
- * OnEnable reset the state and restart the OnUpdate coroutine. Each frame that coroutine swings
+ * OnEnable restart the OnUpdate coroutine and reset the state, except that OnEnable keeps the
+ * state and the timer while the slot is reserved. Each frame that coroutine swings
  * every balloon and, in the ACTIVE state, counts down a fallback timer. IsUsable reserves the slot
  * bit in m_useBit for a nearby character and hands it a RoutineParam. Finish clears that bit and,
  * once no bit is left, resets the state and the timer. Outside code moves the state with StartDeco
@@ -114,8 +115,8 @@
     private float m_timer;
 
     /// <summary>
-    /// Reservations are cleared only here; OnEnable resets the state but keeps m_useBit, so a
-    /// character holding the slot stays registered across a disable.
+    /// All reservations are dropped here without waiting for Finish; OnEnable keeps m_useBit, so
+    /// a character holding the slot stays registered across a disable.
     /// </summary>
     protected override void Awake() {
         base.Awake();
@@ -124,7 +125,16 @@
         InitState();
     }
 
+    /// <summary>
+    /// While a slot is reserved its character may still be polling IsStateEnd, so the state and
+    /// the remaining time are kept and only the coroutine is restarted.
+    /// </summary>
     private void OnEnable() {
+        if (m_useBit != 0) {
+            RestartUpdate();
+            return;
+        }
+
         InitState();
     }
 
@@ -149,9 +159,12 @@
     //###################################################################
     private void InitState() {
         ResetAll();
-
-        // Stopping by name first keeps a single OnUpdate running when InitState is called again,
-        // as when Awake is followed by OnEnable.
+        RestartUpdate();
+    }
+
+    private void RestartUpdate() {
+        // Stopping by name first keeps a single OnUpdate running when this is called again, as
+        // when Awake is followed by OnEnable.
         StopCoroutine("OnUpdate");
         StartCoroutine("OnUpdate");
     }
